The objectives list shows every column at the standard width of its property. The view definition decides which properties appear, but it has no say in how wide they are, so a long Description gets the same space in every view. Let an entry in the show properties of VMObjective carry an optional width after a colon, for example Name:120,Description:400, in the unit the default widths already use. Entries without a width, and entries whose width is not a whole number above zero, keep the standard width. An entry that has a width but no property is ignored. Existing definitions must give the same list as today.

The list takes its columns from the view definition: GetClassShowProps("VMObjective") returns a comma-separated string, and that string goes straight into an AlfaStrArray. The width comes from somewhere else entirely. For each result column whose class and property are found the code calls AlfaDataSet.GetDataSetColDefaultWidth(at) and hands the result to CreateColInfo with the caption and the index. The definition therefore picks the columns but cannot influence their size, and the only input to the width is the class property itself.

That is awkward for this list in particular, because its default columns are Name and Description, a short text beside what is probably a long one. Somebody who sets up a view for wide descriptions has no place to say so. Changing the property default would presumably affect every other list that shows the same property, which is too broad. The natural home for the setting is the definition, next to the property it belongs to.

I let a show entry carry the width as a suffix, Name:120. A separate width list in the definition would need a new accessor on vx, which this class does not own, and two parallel lists drift apart as soon as someone reorders one of them. A colon is safe as a separator here: the comma already divides entries, the dot divides class from property, and a property name probably never contains a colon. What I still have to check is whether the editor that saves the definition accepts the character, and whether another reader of the VMObjective show properties would trip over it.

The suffix has to be gone before the query is built. Take Name:120,Description as the definition. With the present lines the first element of showPropsAll is Name:120, and once the class name is put in front, as the comment there announces, the query asks for VMObjective.Name:120, which is no property and most likely fails. With the new lines TakeColumnWidths returns Name,Description and stores 120 under VMObjective.Name. The Name column then gets 120, while Description finds no stored width and still goes through GetDataSetColDefaultWidth.

I key the widths by qualified column name and not by position. The result set may hold columns in another order or extra ones, and an index taken from the definition would then give a width to the wrong column. The lookup uses ds.Columns[i], which probably carries the name under which the column is requested. The dictionary compares without regard to case, so a definition that writes name:120 still matches a column reported as VMObjective.Name. If a property appears twice with different widths, the last one wins, which is good enough for a definition that is odd anyway.

Bad widths should not cost the user the list. For Name:wide, Name:0 or Name:-5 the property stays in the query and the column keeps its default width. I parse with NumberStyles.None and the invariant culture, so only plain digits pass and the outcome does not depend on the machine's regional settings; a number too large for an int fails the parse and is treated the same way. Raising an error instead would land in the catch block, which only sets a warning on ErrorState, and a missing list is a poor answer to a typing slip in a width. An entry such as :120 names no column, so it is dropped.

Definitions without a colon must come out unchanged. The helper passes such entries on exactly as AlfaStrArray delivers them, without trimming, and joins them with commas again. It reads the string through the same AlfaStrArray constructor as the present code, so whatever that constructor does with an empty or missing list still applies. When nothing is left, the joined string is empty and the check on showPropsAll.Count should supply Name and Description as it does now. Trimming happens only around the colon, where a space as in Name : 120 is easy to type.

The sort properties stay as they are, since a width has no meaning there. Captions still come from GetPropertyCaption. The header comment says that each column gets its width from its class property, which stops being the whole truth, so it has to mention the definition. The object view looks up a button by the name VMND_Objectives, so the class name stays, and the helper can be private and static because nothing outside needs it.

A test should pin down four things: a definition without colons gives the same columns and widths as before; Name:120,Description gives 120 for Name and the default for Description; a zero, negative or non-numeric width leaves the column present at its default; and a list made up only of :120 falls back to the default columns. The helper carries most of this.

@@ -1,9 +1,12 @@
 /*
  * Lists the objectives of the base value node, with columns taken from the view definition read by
  * ReadDefinition. Show and sort properties default to Name and Description, and to Name, when the
- * definition lists none. Each result column gets a caption and width from its class property.
+ * definition lists none. Each result column gets a caption and width from its class property. A show
+ * property may carry its own width after a colon, e.g. Name:120, which replaces the default width.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using QuanoLix;
 using AlfaCore;
 using PrideRen;
@@ -26,7 +29,9 @@
                 return;
             }
 
-            string showProps = vx.GetClassShowProps("VMObjective");
+            // Widths given in the definition, by qualified column name.
+            Dictionary<string, int> widths = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
+            string showProps = TakeColumnWidths(vx.GetClassShowProps("VMObjective"), widths);
             //Add the class name to all properties...
             AlfaStrArray showPropsAll = new AlfaStrArray(showProps, ',');
             if (showPropsAll.Count == 0) {
@@ -71,7 +76,12 @@
                 }
 
                 string caption = Cntx.GetPropertyCaption(cls, at, true);
-                int width = AlfaDataSet.GetDataSetColDefaultWidth(at);
+                // A width from the definition goes before the default of the property.
+                int width;
+                if (!widths.TryGetValue(ds.Columns[i], out width)) {
+                    width = AlfaDataSet.GetDataSetColDefaultWidth(at);
+                }
+
                 ds.Info.CreateColInfo(caption, i, width);
             }
 
@@ -81,4 +91,36 @@
             anObject.ErrorState.Set(e, AppError.Warning);
         }
     }
+
+    // Splits entries such as Name:120 into property and width. The widths go into the given
+    // dictionary under the qualified column name; the result is the list of properties alone.
+    private static string TakeColumnWidths(string showProps, Dictionary<string, int> widths) {
+        AlfaStrArray entries = new AlfaStrArray(showProps, ',');
+        List<string> names = new List<string>();
+        for (int i = 0; i < entries.Count; i++) {
+            string entry = entries[i];
+            int pos = entry.IndexOf(':');
+            // An entry without a width is passed on as it stands.
+            if (pos < 0) {
+                names.Add(entry);
+                continue;
+            }
+
+            string name = entry.Substring(0, pos).Trim();
+            // A width without a property names no column.
+            if (name.Length == 0) {
+                continue;
+            }
+
+            names.Add(name);
+            // Only whole numbers above zero count; anything else leaves the default width.
+            string widthText = entry.Substring(pos + 1).Trim();
+            int width;
+            if (int.TryParse(widthText, NumberStyles.None, CultureInfo.InvariantCulture, out width) && width > 0) {
+                widths["VMObjective." + name] = width;
+            }
+        }
+
+        return string.Join(",", names);
+    }
 }
